A country column understands only a fixed set of US and UK abbreviations. An application whose users type "UAE", or whose tables hold it, has no way to teach the column what it means, so the text stays as typed instead of becoming a full country name. Let an application supply its own abbreviations at run time, each spelling separately and in any letter case, and have all country columns honour them. Refuse a blank abbreviation, a country missing from the country list, and an attempt to give a known abbreviation a different name. The US and UK forms must keep working as they do now.

The abbreviation handling in ParseValue is two hard-coded conditions. The input is trimmed and upper-cased with the invariant culture, then compared with six spellings for "United States Of America" and three for "United Kingdom". Anything else falls to the last line, which hands the original text to the base parser. The knowledge of what an abbreviation means sits entirely inside those comparisons, so an application can only extend it by changing this class.

Take "UAE", assuming the country lookup does not resolve it to one entry. Under the present lines upperCaseString is "UAE", neither condition holds, and base.ParseValue receives "UAE" as typed. Validation checks the lookup last, according to the comment at the top, so such a value is probably refused later on. If the application has registered "UAE" for "United Arab Emirates", and the list holds that name, the new lines find the key and pass "United Arab Emirates" to the base parser. Without a registration the input still reaches the final line and behaves as it does today.

The simplest alternative is to add a third condition, and then a fourth, for whichever abbreviations seem common. That never ends, and it makes this class guess which short forms matter to each application. I prefer one table from upper-cased abbreviation to full name, seeded with the nine existing spellings, plus a public method that adds to it. Keeping the built-in forms in the same table also means that a clash with them is noticed at registration, where a separate second table would let a built-in condition silently win.

The next question is whether the table belongs to one column or to all of them. The Countries lookup is already a static field shared by every CountryColumn, precisely so that all columns check against the same list, and abbreviations are the same sort of knowledge. Columns are also created in BaseColumn through the existing constructor from definition data, so a per-column constructor argument would have to travel through that factory. A static method leaves the constructor and its callers alone. There is a further point: the class is marked Serializable, and a new instance field would change its serialized shape, while a static one does not.

Sharing has a cost, which is that one registration affects every country column in the process. For that reason I do not let a later call quietly change what an abbreviation means. Registering "US" with any name other than "United States Of America" throws an ArgumentException, and so does pointing a registered abbreviation at a different name. Repeating an identical registration is harmless, which suits start-up code that may run twice. The name comparison is exact, so a different letter case of the same name also counts as different; that is strict, but it keeps one spelling going into the data.

Two other inputs need refusing. A blank abbreviation would become an empty key after trimming, and then blank input that gets as far as the table would turn into a country, which is plainly wrong. A country name that the lookup does not accept would produce values that the column's own validation goes on to reject, so it is better to fail at the registration call, where the mistake is made. I use countriesObj.IsValid for this, the shared lookup itself, with null turned away before it is asked.

Matching follows the existing rule and no looser one. The key is built with the same Trim and invariant ToUpper that ParseValue applies, so registering "uae" also covers " Uae ". Dots are still significant: "U.A.E." is a separate spelling and needs its own registration, just as the built-in set lists "U.S.A." and "USA" separately. Stripping punctuation would be convenient, but it would make inputs such as "US.A" start to map when they do not today, and nobody needs that for this purpose.

Precedence stays as it is. Input that the lookup resolves to exactly one entry is settled before the abbreviations are considered, so a registration cannot override such a match. I state this in the method's comment, because otherwise someone could register a short form that the lookup already understands and wonder why it has no effect. Database values go through the same mapping, so a registered abbreviation that is already stored is read as the full name too.

Because the table can now change while pages are being parsed, a plain Dictionary is not safe without coordination. I take a lock on it for both the read in ParseValue and the check and write in the registration method. The read holds the lock only for one TryGetValue, and the base parser runs after the lock is released. TryGetValue leaves the name null when the key is missing, so a null test is enough to tell the two cases apart.

A test should pin all nine built-in spellings, including " u.k ", which becomes "U.K" and gives "United Kingdom" both before and after. It should register "UAE" and check that "uae" on an existing column yields the full name, while an unregistered text passes through as typed. It should also cover the three refusals and the harmless repeat. Since the table lives as long as the process, tests should pick abbreviations that no other test relies on being unknown.

@@ -1,11 +1,13 @@
 /*
  * Holds a country name as a string column and checks it against one shared Countries lookup.
- * Parsing turns input that the lookup resolves to exactly one entry, or a common US or UK
- * abbreviation, into a full name before the StringColumn parser runs. Database values go through
+ * Parsing turns input that the lookup resolves to exactly one entry, or a known abbreviation (the
+ * common US and UK ones, plus any that the application registers), into a full name before the
+ * StringColumn parser runs. Database values go through
  * the same mapping. Validation converts the value first, then applies the base string checks, lets
  * NULL through, and checks the lookup last.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BaseClasses.Data
 {
@@ -25,6 +27,26 @@
         /// list.
         /// </summary>
         private readonly static Countries countriesObj = new Countries();
+
+        /// <summary>
+        /// Upper-cased abbreviations and the full names they stand for, shared by every
+        /// CountryColumn. Lock it for every read and write.
+        /// </summary>
+        private readonly static Dictionary<string, string> abbreviations = CreateAbbreviations();
+
+        private static Dictionary<string, string> CreateAbbreviations()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            foreach (string us in new string[] { "U.S.A.", "U.S.A", "USA", "U.S.", "U.S", "US" })
+            {
+                table[us] = "United States Of America";
+            }
+            foreach (string uk in new string[] { "U.K.", "U.K", "UK" })
+            {
+                table[uk] = "United Kingdom";
+            }
+            return table;
+        }
 
         public CountryColumn(short columnNumber, string internalName, string columnName, TableDefinition tableDef, short size, string constraintString, StringColumn.StringOperators operators)
             : base(columnNumber, internalName, columnName, tableDef, size, constraintString, operators)
@@ -62,6 +84,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes every CountryColumn read the abbreviation, in any case, as the given country.
+        /// Input that the country lookup resolves to exactly one entry is not affected.
+        /// </summary>
+        public static void RegisterAbbreviation(string abbreviation, string countryName)
+        {
+            // A blank abbreviation would turn blank input into a country.
+            if (abbreviation == null || abbreviation.Trim().Length == 0)
+            {
+                throw new ArgumentException("The abbreviation must not be blank.", "abbreviation");
+            }
+            if (countryName == null || countriesObj.IsValid(countryName) == false)
+            {
+                throw new ArgumentException("The country name is not in the country list.", "countryName");
+            }
+
+            string key = abbreviation.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            lock (abbreviations)
+            {
+                string current;
+                if (abbreviations.TryGetValue(key, out current) && current != countryName)
+                {
+                    throw new ArgumentException("The abbreviation already stands for a different name.", "abbreviation");
+                }
+                abbreviations[key] = countryName;
+            }
+        }
+
         public override ColumnValue ParseValue(string s, string format)
         {
             try
@@ -83,21 +133,14 @@
                 // Trimming and invariant upper-casing make the checks ignore case and padding,
                 // e.g. " u.k " becomes "U.K" and maps to United Kingdom.
                 string upperCaseString = s.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                if ((upperCaseString == "U.S.A.") ||
-                    (upperCaseString == "U.S.A") ||
-                    (upperCaseString == "USA") ||
-                    (upperCaseString == "U.S.") ||
-                    (upperCaseString == "U.S") ||
-                    (upperCaseString == "US"))
+                string fullName;
+                lock (abbreviations)
                 {
-                    return base.ParseValue("United States Of America", format);
+                    abbreviations.TryGetValue(upperCaseString, out fullName);
                 }
-
-                if ((upperCaseString == "U.K.") ||
-                    (upperCaseString == "U.K") ||
-                    (upperCaseString == "UK"))
+                if (fullName != null)
                 {
-                    return base.ParseValue("United Kingdom", format);
+                    return base.ParseValue(fullName, format);
                 }
                 return base.ParseValue(s, format);
             }
